The NMS error table gives callers a Chinese message for a code and nothing else. Some failures are passing server trouble, and one means requests come too often, but the only sign of that is the wording. Code that wants to try again has to compare message text or keep its own list of codes.

Callers should be able to ask whether a code is worth another attempt, and whether to pause first, for one code or for all failures of one response together. Throttling caused by wrong credentials, and codes we don't know, must count as not worth retrying. Existing messages stay as they are.

The table maps the decimal text of an error code to a message meant for a person. That serves display, but it leaves a program with nothing to act on. Code "8604" gives 未知服务器错误，稍后再试, which tells a reader to try again later, and code "8603" gives 请求头信息不合法, which tells a reader that the request itself is wrong. To a caller both are just strings.

A caller that wants to repeat a failed request therefore has two poor choices today. It can search the message for 稍后再试, which breaks as soon as somebody rewords the text, or it can keep its own list of codes far from the table that explains them. Seven services in this namespace each create an instance of this class, so such a list would probably end up copied several times. The knowledge belongs next to the messages.

Matching on wording isn't even complete. Codes "800" and "9020" both read 系统错误 without any invitation to try again, yet a system error on the other side is the classic passing failure. A text search for 稍后再试 misses both. So the classification has to be attached to codes, not derived from messages.

A plain yes or no would lose something useful. "9028015" reads 访问过于频繁，请稍后再试: the request is fine, but the caller is going too fast, and an immediate repeat makes matters worse. A failure such as "8601" has no such cause, so a short delay is reasonable. I use three answers, DoNotRetry, RetrySoon and RetryAfterPause, in a small enum called NmsRetryAdvice. I leave actual delays to the caller, because nothing in these messages gives a number of seconds.

The tempting mistakes are "801" and "802". Both messages contain 过于频繁, so they look like the throttling case. Read in full, they say that requests with a wrong user name, password or token come too often. Repeating the same wrong credentials can't succeed and only feeds the throttle, so both stay ordinary entries without advice, and I note the reason beside them. "8501", 配额不足, stays out as well, since a short pause does not obviously bring quota back.

For storage I want the advice written on the same line as the message. A separate static set of codes would work, but the two lists could drift apart when somebody adds a code. A helper, AddRetryable, puts the message into _messageMap and the advice into a second dictionary, _retryAdviceMap. Only eight entries go through it: "800", "8601", "8602", "8604", "8605", "8606", "9020" and "9028015". Every other entry keeps the plain Add.

The lazy building needs care. InitMessageMap currently fills the table only while _messageMap is null. That field is inherited, and I expect it to be per instance, though this still has to be checked. If it were shared, a second instance would find the messages present and its own advice missing. Testing for either dictionary being null covers both cases: the method creates both afresh, so no key is added twice, and a repeated call on the same instance still does nothing.

GetRetryAdvice can't assume that somebody has asked for a message first, so it calls InitMessageMap itself and then looks the code up. An absent code gives DoNotRetry. That is the safe answer for the many known codes that describe bad input, and equally for a code the table has never heard of, because repeating a request for an unknown reason is a guess. DoNotRetry is also the zero value of the enum, so a variable nobody has set errs the same way.

A response can carry more than one failure, and the rule for combining them is easy to get wrong, so GetBatchRetryAdvice states it once. One hopeless failure makes repeating the whole request pointless, because that failure comes back. If all failures are retryable, the most cautious advice wins. The enum values are ordered for this, with RetryAfterPause above RetrySoon, and an empty sequence gives DoNotRetry since there is nothing to repeat.

Two examples show the difference. For "8604" the present lines yield only 未知服务器错误，稍后再试; with the new lines the message is identical and GetRetryAdvice returns RetrySoon. For the pair "8604" and "9028015" the present lines yield two strings, while GetBatchRetryAdvice returns RetryAfterPause. Swap the second code for "8603" and the answer becomes DoNotRetry, whichever of the two comes first.

Keys are matched as exact text, as for messages. "9020" has advice, while "902100", the missing user, is a different key and has none. I take the code as a string because the messages are looked up by the same text, so a caller can pass one value to both lookups. A null code makes the dictionary lookup throw, and I leave that alone: a number turned into text is never null.

I don't add the two methods to IAPIInfoService. Other services probably implement that interface, and each would then need an answer for its own codes. The cost is that a caller holding the object through the interface has to use the concrete type to ask for advice. That seems fair for a question that so far has an answer only for these codes.

The advice says that the cause may pass, not that repeating is harmless. An unknown server error can arrive after a write has taken effect, so a caller that creates objects still has to decide whether a second attempt could produce duplicates. Nothing here retries by itself, and no existing result depends on the advice. The class comment that claims there are no own fields becomes untrue, so it needs rewording, along with the comment on InitMessageMap.

A test should pin the eight retryable codes with their exact advice, and check that "801", "802", "8501", "8603", "902100" and an invented code all give DoNotRetry. It should ask for advice on a fresh instance before any message has been requested, to prove the lazy building. It should also cover the batch rule with mixed codes in both orders and with an empty sequence, and confirm that the eight messages read exactly as before.

@@ -6,6 +6,9 @@
  * failure.code.ToString(), so the table keys are the decimal text of those codes. The status and
  * match-type conversions required by IAPIInfoService return fixed values here: -1 for numbers,
  * "unknown" for strings and false for the check.
+ * Codes that may pass on a later attempt also carry retry advice. It is kept in a second table,
+ * which InitMessageMap fills together with the messages, and is read through GetRetryAdvice for one
+ * code and GetBatchRetryAdvice for all failures of one response.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,31 @@
 namespace SEAPICommons.API.baidunms
 {
     /// <summary>
-    /// Keeps no fields of its own: every result is either the constant table below or computed from
-    /// the arguments.
+    /// Tells a caller whether a request that failed with an NMS error code is worth repeating.
+    /// The values are ordered from no retry to the most cautious retry; GetBatchRetryAdvice relies
+    /// on that order when it combines several codes.
+    /// </summary>
+    public enum NmsRetryAdvice
+    {
+        /// <summary>
+        /// The same request would fail again, or the code is unknown.
+        /// </summary>
+        DoNotRetry = 0,
+
+        /// <summary>
+        /// The failure lies on the server side and may be gone after a short delay.
+        /// </summary>
+        RetrySoon = 1,
+
+        /// <summary>
+        /// Requests are sent too often: slow down before sending the same request again.
+        /// </summary>
+        RetryAfterPause = 2
+    }
+
+    /// <summary>
+    /// Keeps one field of its own, the retry advice table. Every result either comes from one of
+    /// the constant tables below or is computed from the arguments.
     /// </summary>
     public class BaiduNmsAPIInfoService : BaseService, IAPIInfoService
     {
@@ -117,23 +143,79 @@
 
         #endregion
 
-        /// <summary>
-        /// Fills the table only while _messageMap is still null, so a repeated call keeps the first
-        /// table instead of re-adding entries; a second Add of an existing key would throw
-        /// ArgumentException.
+        #region 与重试建议相关
+        /// <summary>
+        /// Retry advice by code text, using the same keys as _messageMap. Only codes that are worth
+        /// another attempt are in it; every other code counts as DoNotRetry.
+        /// </summary>
+        private Dictionary<string, NmsRetryAdvice> _retryAdviceMap;
+
+        /// <summary>
+        /// Tells whether a request that failed with this code is worth repeating.
+        /// </summary>
+        /// <param name="code">decimal text of the error code, as used for the messages</param>
+        /// <returns>DoNotRetry for codes without advice, including unknown ones</returns>
+        public NmsRetryAdvice GetRetryAdvice(string code)
+        {
+            // The advice may be asked for before any message, so the tables may not exist yet.
+            InitMessageMap();
+
+            NmsRetryAdvice advice;
+            if (_retryAdviceMap.TryGetValue(code, out advice))
+                return advice;
+            return NmsRetryAdvice.DoNotRetry;
+        }
+
+        /// <summary>
+        /// Combines the advice for all failures of one response. A single code that is not worth
+        /// repeating decides for the whole request; otherwise the most cautious advice wins.
+        /// </summary>
+        /// <param name="codes">decimal texts of the error codes, in any order</param>
+        /// <returns>DoNotRetry when there are no codes at all</returns>
+        public NmsRetryAdvice GetBatchRetryAdvice(IEnumerable<string> codes)
+        {
+            NmsRetryAdvice result = NmsRetryAdvice.DoNotRetry;
+            foreach (string code in codes)
+            {
+                NmsRetryAdvice advice = GetRetryAdvice(code);
+                if (advice == NmsRetryAdvice.DoNotRetry)
+                    return NmsRetryAdvice.DoNotRetry;
+                if (advice > result)
+                    result = advice;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a code to both tables, so that its message and its advice stay on one line.
+        /// </summary>
+        private void AddRetryable(string code, string message, NmsRetryAdvice advice)
+        {
+            _messageMap.Add(code, message);
+            _retryAdviceMap.Add(code, advice);
+        }
+        #endregion
+
+        /// <summary>
+        /// Builds the message table and the retry advice table together while either is still null,
+        /// so a repeated call keeps the first tables instead of re-adding entries; a second Add of
+        /// an existing key would throw ArgumentException.
         /// </summary>
         protected override void InitMessageMap()
         {
-            if (_messageMap == null)
+            if (_messageMap == null || _retryAdviceMap == null)
             {
                 // Keys are the decimal text of NMS error codes, and values are the Chinese
                 // messages shown to users. Codes of different lengths are separate keys: "9021"
                 // (参数错误), "902100" and "9021000" never match each other, so a lookup must use the
                 // exact code text.
                 _messageMap = new Dictionary<string, string>();
+                _retryAdviceMap = new Dictionary<string, NmsRetryAdvice>();
                 // Codes 800-802 and the 8xxx range cover login, token, permission, quota and
                 // request-format problems reported in the response header.
-                _messageMap.Add("800", "系统错误");
+                AddRetryable("800", "系统错误", NmsRetryAdvice.RetrySoon);
+                // 801 and 802 also speak of too frequent requests, but the cause is a wrong
+                // credential. Repeating it cannot succeed, so they carry no retry advice.
                 _messageMap.Add("801", "错误的用户名、密码或者token请求过于频繁");
                 _messageMap.Add("802", "错误的密码请求过于频繁");
                 _messageMap.Add("8001", "SOAP版本不合法，请使用SOAP/1.1");
@@ -161,17 +243,18 @@
                 _messageMap.Add("8501", "配额不足");
                 // Several codes share one text: 8601, 8602 and 8604-8606 all read 未知服务器错误，稍后再试.
                 // The message alone therefore does not identify the code.
-                _messageMap.Add("8601", "未知服务器错误，稍后再试");
-                _messageMap.Add("8602", "未知服务器错误，稍后再试");
+                // They are all worth another attempt, unlike 8603, where the request is at fault.
+                AddRetryable("8601", "未知服务器错误，稍后再试", NmsRetryAdvice.RetrySoon);
+                AddRetryable("8602", "未知服务器错误，稍后再试", NmsRetryAdvice.RetrySoon);
                 _messageMap.Add("8603", "请求头信息不合法");
-                _messageMap.Add("8604", "未知服务器错误，稍后再试");
-                _messageMap.Add("8605", "未知服务器错误，稍后再试");
-                _messageMap.Add("8606", "未知服务器错误，稍后再试");
+                AddRetryable("8604", "未知服务器错误，稍后再试", NmsRetryAdvice.RetrySoon);
+                AddRetryable("8605", "未知服务器错误，稍后再试", NmsRetryAdvice.RetrySoon);
+                AddRetryable("8606", "未知服务器错误，稍后再试", NmsRetryAdvice.RetrySoon);
                 _messageMap.Add("8607", "请求的SOAP信息不合法");
                 // Codes 9020-9022 are the general system, parameter and permission errors. The
                 // longer codes after them are grouped by object: 90210xx for campaigns (推广计划),
                 // 90220xx for groups (推广组), 9023xxx for creatives and 9028xxx for reports.
-                _messageMap.Add("9020", "系统错误");
+                AddRetryable("9020", "系统错误", NmsRetryAdvice.RetrySoon);
                 _messageMap.Add("9021", "参数错误");
                 _messageMap.Add("9022", "没有权限");
                 _messageMap.Add("902100", "用户不存在");
@@ -311,7 +394,8 @@
                 _messageMap.Add("9028012", "报告id格式错误");
                 _messageMap.Add("9028013", "找不到报告id对应的文件");
                 _messageMap.Add("9028014", "报告id错误");
-                _messageMap.Add("9028015", "访问过于频繁，请稍后再试");
+                // The request itself is fine here, but repeating it at once would be refused again.
+                AddRetryable("9028015", "访问过于频繁，请稍后再试", NmsRetryAdvice.RetryAfterPause);
             }
         }
     }
